Changing a V_Sprinkling entry that still refers to a list which no longer contains it makes that list announce an item change at position -1. A handler that uses the position to look up the entry or refresh a row would fail or touch the wrong thing. Such a change should update the entry and still mark it Changed, but the list should announce nothing. Entries that are in the list must keep notifying as they do now.

The From setter stores the value, sets Changed, and if m_list is set builds an ItemChanged event whose position is whatever m_list.IndexOf(this) returns. The only condition is that m_list is not null. That says the entry has been attached to a list, not that it is still in one. IndexOf answers -1 for an entry that is absent, and InvokeListChanged hands the event to the list without looking at it. I still have to check whether the list clears m_list when an entry is removed. Since the field is a public IList that anyone can assign, though, the entry should not depend on that.

Take a list of three entries where the middle one has m_list pointing at the list. Setting its From gives NewIndex 1, and the list raises ItemChanged at 1. If that entry is then taken out while m_list still points there, setting From again gives -1, and today the list raises ItemChanged at -1. A subscriber that indexes the list with NewIndex would probably get an out-of-range exception, and it would surface from a plain property assignment. With the check in place, the first case still raises ItemChanged at 1. The second raises nothing, while From holds the new value and Changed is true, because both are set before the notification starts.

I put the check in InvokeListChanged rather than in the From setter. The other setters probably report through the same method, so one condition there covers them all and there are no copies to keep in step. The condition must not reject every negative index: the method accepts any ListChangedEventArgs, and a Reset event, for instance, normally carries -1. Only an ItemChanged event with a negative NewIndex is meaningless, so only that combination is dropped. I also considered clearing m_list when the entry is not found, but code that puts the entry back may count on the reference still being there, and a setter should not detach an entry as a side effect.

The cast to V_SprinklingList_Adv stays ahead of the new check. If m_list holds some other kind of IList, InvalidCastException is thrown just as it is now, even when the entry is not in that list, so a wrong assignment is not hidden. V_SprinklingList_Adv is an EntityList_Adv of V_Sprinkling with nothing of its own, so the list type needs no counterpart change. The comment beside the IndexOf call and the summary on InvokeListChanged should both mention the absent case, since the first is where -1 arises and the second is where it is discarded.

A test should attach an entry to a list, subscribe to the list's change event and set From, expecting one ItemChanged at the entry's real position. It should then point m_list at a list without the entry, set From again, and expect no event, the new value in From and Changed true. A small subclass that passes a Reset event with index -1 to InvokeListChanged would pin down that other kinds of event still get through.

@@ -39,7 +39,8 @@
 				Changed = true;
 				if (m_list != null)
 				{
-					// The index comes from a linear IndexOf search on each set.
+					// The index comes from a linear IndexOf search on each set. It is -1 when m_list
+					// no longer holds this entry; InvokeListChanged then sends nothing.
 					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,
 						m_list.IndexOf(this)));
 				}
@@ -146,13 +147,20 @@
 
 		/// <summary>
 		/// Casts m_list to V_SprinklingList_Adv, so any other IList there throws
-		/// InvalidCastException.
+		/// InvalidCastException. An ItemChanged event with a negative index is not passed on,
+		/// because the list does not hold this entry.
 		/// </summary>
 		protected virtual void InvokeListChanged(ListChangedEventArgs e)
 		{
 			if (m_list != null)
 			{
-				((V_SprinklingList_Adv)m_list).InvokeOnListChanged(e);
+				V_SprinklingList_Adv list = (V_SprinklingList_Adv)m_list;
+
+				// Other event types, such as Reset, may carry -1 legitimately.
+				if (e.ListChangedType != ListChangedType.ItemChanged || e.NewIndex >= 0)
+				{
+					list.InvokeOnListChanged(e);
+				}
 			}
 		}
 	}
